The ILForm tests cover the close box only on the happy path: hover, press, then release over the box closes the form. Nothing checks that a press can be abandoned by sliding off the box before releasing. Resizing is tested only from the bottom-right corner. A left-edge drag has to move the form as well as resize it, and that case is not covered, nor is a pure bottom-edge drag. The corner resize check also never confirms that the form stayed put. These behaviours should be pinned down so that later changes to the hit-testing cannot break them silently.

The header comment sums up what this file checks today. It covers pixel colours against the colour table, the close box's hover, pressed and closed states, dragging the caption, and resizing by dragging the corner only when CanResize is set. Two gaps follow from that list. Every close-box interaction ends in a close, and every resize grabs the same corner, so the form's origin never changes during a resize.

The first gap is cancelling a close. A self-drawn control box has to track capture itself. It must remember that the press began on the close box and compare that with where the release happens. A common mistake is to close on any release after a press on the box, or to let the press fall through to the caption-drag logic once the pointer leaves the box. Neither mistake would fail the current test, because the release happens exactly where the press did. I want a test that presses at (280,12), where the existing test already expects the pressed colour at (265,5). It then moves to (150,100) in the client area, releases, and asserts that FormClosed did not fire, that the form is still visible, and that the location is unchanged.

I also want that test to check the close box's colour after the cancelled press. Once the button is up and the pointer is over the client area, the box should fall back to its resting colour, not stay in ControlCloseBoxPressed or ControlCloseBoxHover. The resting colour depends on activation: the colour table offers ControlBoxActive and ControlBoxDeactive. I compute `active` from Form.ActiveForm right before taking the snapshot, rather than at the start, because a click can in principle change activation. I keep the pressed-colour assertion before the pointer moves away. That confirms the press really landed on the box, so a later "not closed" cannot pass just because the press missed.

The second gap is edge resizing. The corner drag at (298,198) grows the form toward the bottom-right, and there only Size changes. A left-edge drag is the interesting case. The width grows by the drag distance while the left side follows the pointer, so Location.X has to move by the same amount and the right edge stays fixed. An implementation that only adjusts Size would make the form grow to the right instead. The current test cannot tell these apart. I add a separate test that opens a fresh form, so the starting point is the helper's fixed position (40,40) and does not depend on the caption drag in the other test.

Here are the values I expect. With CanResize set, a press at (1,100) moved to (-19,100) is a drag of -20 on the left border. The 300x200 form at (40,40) becomes 320x200 at (20,40). With CanResize off, the same gesture must leave it at 300x200 and (40,40). That mirrors the existing corner check, where a disabled resize changes neither size nor location. A following bottom-edge drag from (150,198) to (150,228) should grow only the height: 320x200 becomes 320x230 and the location stays (20,40). I pick x=1 and y=198 to match the corner test's choice of a point two pixels inside the far border. The left coordinate of 1 is the same inset from the near side.

The negative x in the target point deserves a thought. MoveTo takes form coordinates, so (-19,100) means 19 pixels left of the form's left edge. With the form at (40,40) that is still on screen at x=21, well away from the screen edge, so the pointer event reaches the form through its capture. The target is computed before the form moves, because the drag has not started yet when MoveTo is called. The existing caption drag relies on the same order: it presses at (100,15) and moves to (150,45) expecting a +50,+30 shift.

The press, move, release pattern appears three times in the existing resize test, and the new edge test needs it three more times. I add a small static helper next to Open that performs exactly that four-call sequence with two form-relative points. It behaves exactly like the inline calls, so the semantics of MoveTo and Button do not change. I leave the existing test's inline sequences alone, because rewriting working checks for the sake of the helper would add churn without sharpening anything. The new edge test reads much better with it, since each gesture becomes one line followed by its expectation.

For the existing corner test I only add one assertion. After the CanResize-on drag grows 300x200 to 340x220, the location must still be (90,70), where the caption drag left it. A bottom-right grab that also shifted the origin would otherwise slip through, since only Size is compared today. I update that comment so it states the extra expectation.

I considered a top-edge drag too, but y=1 sits inside the caption, and the border and caption hit-test zones may legitimately overlap there. I would be pinning down a precedence rule the form does not clearly promise. The left and bottom edges have no such ambiguity: the left border at y=100 is beside the client area, and the bottom border at x=150 is away from both corners. I also avoid any minimum-size case, because nothing in these tests says what ILForm's minimum is.

The header comment and the Chinese class summary both list what is covered, so they have to mention the cancelled close and the left and bottom edge resizes. Otherwise they would understate the tests. I keep the summary in the same terse Chinese style. The new assertion message for the cancelled close follows the existing one for the successful close.

No existing check is dropped or loosened. The close-box test still requires a close on release over the box. The corner test still requires 340x220 and keeps the CanResize-off check, and it gains a location check. Together the new cases pin down three things: release location decides whether the form closes, a left-edge resize anchors the right edge, and CanResize gates every edge, not just the corner.

@@ -1,8 +1,9 @@
 /*
  * Shows an ILForm at a fixed position and checks its painting and mouse handling through XInput.
  * The checks cover pixel colours against the form's colour table and the close box's hover,
- * pressed and closed states. They also cover moving the form by dragging the caption, and resizing
- * it by dragging the corner only when CanResize is set. Real pointer events are sent, so the form
+ * pressed and closed states, including a press cancelled by releasing away from the box. They
+ * also cover moving the form by dragging the caption, and resizing it by dragging the corner, the
+ * left edge or the bottom edge only when CanResize is set. Real pointer events are sent, so the form
  * is shown, activated and pumped for a while before any check.
  */
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace Tests.Window
 {
     /// <summary>
-    /// F9 自绘窗体 ILForm：按配色表绘制、控制框的悬停 / 按下 / 关闭、拖动标题栏移动、CanResize 时拖边改变大小。
+    /// F9 自绘窗体 ILForm：按配色表绘制、控制框的悬停 / 按下 / 关闭、在关闭框外松开取消关闭、拖动标题栏移动、
+    /// CanResize 时拖角或左 / 下边改变大小（拖左边时位置随之移动）。
     /// </summary>
     public class ILFormTests
     {
@@ -28,6 +30,17 @@
             form.Activate();
             XInput.Pump(300);
             return form;
+        }
+
+        /// <summary>
+        /// Presses the left button at (x1,y1) in form coordinates, moves to (x2,y2) and releases there.
+        /// </summary>
+        static void Drag(ILForm form, int x1, int y1, int x2, int y2)
+        {
+            XInput.MoveTo(form, x1, y1);
+            XInput.Button(true);
+            XInput.MoveTo(form, x2, y2);
+            XInput.Button(false);
         }
 
         [Fact]
@@ -66,6 +79,31 @@
         }
 
         [Fact]
+        public void Releasing_away_from_the_close_box_cancels_the_close()
+        {
+            using (var form = Open(300, 200))
+            {
+                ILFormColorTable t = form.ColorTable;
+                bool closed = false;
+                form.FormClosed += (s, e) => closed = true;
+                XInput.MoveTo(form, 280, 12);
+                XInput.Button(true);
+                Assert.Equal(t.ControlCloseBoxPressed.ToArgb(), XInput.Snap(form).GetPixel(265, 5).ToArgb());
+                // Sliding off into the client area before releasing cancels the close, and the
+                // press must not have turned into a caption drag either.
+                XInput.MoveTo(form, 150, 100);
+                XInput.Button(false);
+                Assert.False(closed, "在关闭框外松开左键不关闭窗体");
+                Assert.True(form.Visible);
+                Assert.Equal(new Point(40, 40), form.Location);
+                // With the button up and the pointer elsewhere, the close box returns to its
+                // resting colour for the current activation state.
+                bool active = Form.ActiveForm == form;
+                Assert.Equal((active ? t.ControlBoxActive : t.ControlBoxDeactive).ToArgb(), XInput.Snap(form).GetPixel(265, 5).ToArgb());
+            }
+        }
+
+        [Fact]
         public void Caption_drag_moves_and_edge_drag_resizes_only_when_CanResize()
         {
             using (var form = Open(300, 200))
@@ -93,8 +131,34 @@
                 XInput.MoveTo(form, 338, 218);
                 XInput.Button(false);
                 // With CanResize on, dragging the corner at (298,198) by (+40,+20) grows 300x200
-                // to 340x220.
+                // to 340x220 and leaves the form where it was.
                 Assert.Equal(new Size(340, 220), form.Size);
+                Assert.Equal(new Point(90, 70), form.Location);
+            }
+        }
+
+        [Fact]
+        public void Left_and_bottom_edge_drags_resize_only_when_CanResize()
+        {
+            using (var form = Open(300, 200))
+            {
+                form.CanResize = false;
+                Drag(form, 1, 100, -19, 100);
+                // Without CanResize the left edge is inert: neither size nor location changes.
+                Assert.Equal(new Size(300, 200), form.Size);
+                Assert.Equal(new Point(40, 40), form.Location);
+
+                form.CanResize = true;
+                Drag(form, 1, 100, -19, 100);
+                // Dragging the left edge by -20 widens the form to the left with its right edge
+                // fixed: 300x200 at (40,40) becomes 320x200 at (20,40).
+                Assert.Equal(new Size(320, 200), form.Size);
+                Assert.Equal(new Point(20, 40), form.Location);
+
+                Drag(form, 150, 198, 150, 228);
+                // Dragging the bottom edge by +30 grows only the height.
+                Assert.Equal(new Size(320, 230), form.Size);
+                Assert.Equal(new Point(20, 40), form.Location);
             }
         }
     }
